Hole matching ignores which way a hole faces. On a square plate with a centred slot, a target turned by a quarter turn pairs its slot equally well at every candidate rotation, so the reported angle can be wrong by 90°. A plate whose slot runs across instead of along also passes as the same part. Holes should pair only when their outlines agree at the rotation being tested, so such plates get the right angle and differing parts stop matching. Hole scores may drop slightly where outlines do not line up exactly; round holes should still pair at any rotation.

The contour penalty for a hole pair comes from CalculateHoleContourDistance, which receives the two outlines and nothing else. It hands their normalized points to FindBestAlignment and takes the root of the resulting mean squared error. That search is free to turn one outline onto the other by whatever angle fits best, and the summary says as much: the result is rotation-free. So the penalty answers whether the two holes have the same shape, while the surrounding loop is asking whether they match at one particular rotation of the part.

For an off-centre hole this hardly matters, because positionDistance already depends on the rotation. It matters when the position says nothing, and a hole at the centre of the part is the plain case. Take a square plate with a centred thin slot and a target that is the same plate turned by 90°. At a candidate rotation of 0° the position distance is 0, the circularity delta is 0, and the contour penalty is about 0 because the free alignment quietly supplies the missing 90°. At 90° all three are the same. Nothing separates the candidates, so the choice probably falls to a tie rule about the size of the turn, and that rule knows nothing of the slot.

With the candidate rotation held fixed, the same input separates cleanly. At 0° the two slots lie across each other. In the limit of a very thin slot, every point of one is perpendicular to every point of the other, and with both outlines at RMS radius 1 the mean squared error is 2, an RMSE near 1.41. That is far above the 0.20 contour gate, so the pair is refused. At 90° the outlines coincide and the penalty is about 0 again. The slot cannot tell 90° from -90°, and it should not, since both are true descriptions of it.

The fix is therefore to pass rotationDegrees down and measure the misfit at that angle. I still have to search over cyclic shifts, because two outlines of the same hole can start at different points; only the rotation stops being free. RotateVector already turns the hole offsets in this loop, so using it for the outline keeps both in the same sense. The reversal of the target points for opposite traversal stays in front of the search and works as before.

I considered keeping the free alignment and comparing its angle with the candidate. That breaks for symmetric holes: a round hole fits at nearly any angle, so the returned one is arbitrary, and a square hole has four good answers. Measuring the error at the fixed angle needs no special case for either. The bidirectional chamfer distance would also take an angle, but nearest-point distances tend to be smaller than paired ones, so the 0.20 limit would mean something looser than it does now.

Small rotation errors have to stay tolerable. For a thin slot, a turn of δ costs about 2·sin(δ/2), so the 0.20 gate is reached at roughly 11.5°, which leaves room for ordinary alignment error. A round hole only pays for the phase between sample points, at most half a step, so it keeps passing, though its score can dip slightly. Outlines that are too short or degenerate still give 0.

There is a consequence for callers. A hole that lies wrong at every candidate now makes the pair incompatible, and the batch code refuses a match when IsReliable or TopologyMatches is false. For a plate with its slot across instead of along, that is the wanted answer. A round part with a slot depends on how finely its candidate rotations are spaced, which still has to be checked.

A test should pin the square plate with a centred slot turned by 90°, expecting a reliable match at 90° or -90°. Beside it belong a rectangular plate whose slot differs by 90°, expecting no topology match, and a plate with a round centred hole, expecting it to pair at any turn.

@@ -404,10 +404,12 @@
                 var circularityDelta = Math.Abs(targetHole.Circularity - referenceHole.Circularity);
                 var contourPenalty = CalculateHoleContourDistance(
                     referenceHole.ContourMm,
-                    targetHole.ContourMm);
+                    targetHole.ContourMm,
+                    rotationDegrees);
 
                 // Example: on a 40 mm part, a 2 mm centre offset is 0.05 normalized and passes the
-                // 0.09 gate.
+                // 0.09 gate. The contour gate also refuses a hole of the right shape that faces the
+                // wrong way at this rotation.
                 if (positionDistance > 0.09d || circularityDelta > 0.30d || contourPenalty > 0.20d)
                 {
                     continue;
@@ -449,13 +451,16 @@
     }
 
     /// <summary>
-    /// Returns the scale- and rotation-free registration RMSE of two hole outlines. It gives 0,
-    /// meaning no penalty, when either outline is too short or degenerate. Descriptors here are not
-    /// cached, so each call also runs symmetry detection on both holes.
+    /// Returns the registration RMSE of two hole outlines, each scaled to RMS radius 1, with the
+    /// reference turned by the part's candidate rotation. A slot lying across its counterpart gets
+    /// a large distance even though the shapes are identical. It gives 0, meaning no penalty, when
+    /// either outline is too short or degenerate. Descriptors here are not cached, so each call
+    /// also runs symmetry detection on both holes.
     /// </summary>
     private static double CalculateHoleContourDistance(
         IReadOnlyList<Point> reference,
-        IReadOnlyList<Point> target)
+        IReadOnlyList<Point> target,
+        double rotationDegrees)
     {
         if (reference.Count < 3 || target.Count < 3)
         {
@@ -475,8 +480,10 @@
             targetPoints = targetPoints.Reverse().ToArray();
         }
 
-        var alignment = FindBestAlignment(referenceDescriptor.NormalizedPoints, targetPoints);
-        return Math.Sqrt(Math.Max(0d, alignment.MeanSquaredError));
+        return Math.Sqrt(FindLowestErrorAtRotation(
+            referenceDescriptor.NormalizedPoints,
+            targetPoints,
+            rotationDegrees));
     }
 
     /// <summary>
@@ -648,6 +655,37 @@
     }
 
     /// <summary>
+    /// Tries every cyclic shift of the target with the rotation held fixed, and returns the lowest
+    /// mean squared error. Only the starting point of the outline is free here.
+    /// </summary>
+    private static double FindLowestErrorAtRotation(
+        IReadOnlyList<Point> reference,
+        IReadOnlyList<Point> target,
+        double rotationDegrees)
+    {
+        var rotatedReference = reference
+            .Select(point => RotateVector(point, rotationDegrees))
+            .ToArray();
+        var count = rotatedReference.Length;
+        var lowest = double.PositiveInfinity;
+        for (var shift = 0; shift < count; shift++)
+        {
+            double error = 0d;
+            for (var index = 0; index < count; index++)
+            {
+                var q = target[(index + shift) % count];
+                var dx = rotatedReference[index].X - q.X;
+                var dy = rotatedReference[index].Y - q.Y;
+                error += (dx * dx) + (dy * dy);
+            }
+
+            lowest = Math.Min(lowest, error / count);
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
     /// For one pairing of reference[i] with target[i+shift], computes the least-squares rotation in
     /// closed form and its mean squared error. Both point sets are centred at the origin, so no
     /// translation term is needed.
